The X axis soft-key panel for the emission mask sets up all its keys in one long initialization method. The same opening steps (create the key, name it, give it the normal style) are written out again for every key, and the panel's own layout sits at the very bottom. This makes it easy to slip when changing one key, and hard to see how the panel is put together. Restructure it so that each key's set-up stands on its own and the shared steps exist once. The panel must look and behave exactly as it does today.

InitializePanel does two jobs in one run of statements. It builds the reference frequency, per-division, reference position and auto scaling keys one after another, and then it puts keys on the panel and sets the panel's Name, Title and HelpContext. The only things separating one key from the next are a comment such as "create X Scale per div key" and some blank lines. Nothing in the language stops a statement meant for one key from landing in the block of another.

The repetition is concrete. Every block opens with a CreateInstance call whose argument is the very property being assigned, then sets Name to a string that repeats the property's name, then sets ButtonStyle. In a single block the property name is written five times before the help number is reached: twice on the creation line, twice on the Name line and once on the style line. Someone copying a block to add a key has to change all of them, and missing one on the left-hand side compiles without complaint and quietly renames the wrong key.

The creation line also reads oddly. It looks as if an existing key were being handed to the factory, but the property has no initial value, so at that moment it is null, provided initialization runs once per object, which is probably the case. The value therefore carries no information. What separates a call for an active function key from a call for a rotary key is only the declared type of the argument, and the code never says so.

I want two things out of this: one method per key, and one place for the opening steps. The per-key methods give each block a real boundary and a name. InitializePanel then shrinks to four calls followed by the layout and panel settings it already contains. Reading it tells you what the panel consists of, and reading a key method tells you how that key is set up.

For the opening steps I need two small helpers and not one, because the keys come in two kinds. The first two are IActiveFunctionSoftKeyInfo with ActiveFunctionStyle.Normal, the other two are IRotarySoftKeyInfo with RotaryStyle.Normal. A single generic helper would need a common interface exposing Name and a ButtonStyle that accepts both enums, and I have no ground for assuming one exists. Two short methods with concrete types are plainer and rely only on members the code already uses.

I considered a helper that does more and also takes the help number, the label and the parameter name. That would shorten the key methods further, but I decide against it. It would mean stating types for the label resource and the help number that the present lines only imply, and it would turn each key into a call with four positional arguments, two of them strings that are easily swapped. It would also tempt me to reorder the binding and the labels. Keeping HelpContext, SetMultilineLabels and the parameter binding in the key methods, in their present order, avoids all of that.

Inside the helpers I pass default(IActiveFunctionSoftKeyInfo) and default(IRotarySoftKeyInfo) to CreateInstance. That is a null of the same declared type the property has, so the compiler resolves the call exactly as it does now, whether the factory uses overloads or type inference. A bare null would be ambiguous or fail to infer. A one-line comment above each call says that the declared type is what selects the kind of key, which is the part a reader would otherwise puzzle over.

Take the per-division key as an example. Today it is created, gets Name "m_XScalePerDivKey" and ActiveFunctionStyle.Normal, then HelpContext 9086 and the ScalePerDiv label. Under the new lines CreateActiveFunctionKey("m_XScalePerDivKey") creates it with that name and that style, the result goes into m_XScalePerDivKey, and the next statements set 9086 and the same label. The key ends up with the same values, set in the same order.

The auto scaling key is the rotary counterpart. Today it is named "m_XScaleAutoKey", styled RotaryStyle.Normal and given HelpContext 9088. Afterwards CreateRotaryKey("m_XScaleAutoKey") supplies the name and style, and 9088 follows as before. The one difference in sequence is that the property receives the key after its name and style are set instead of before, and that would matter only if setting a name or style looked back at the panel, which is unlikely.

The name strings need care, because the existing comment says a key is found by its name. I keep all four literals character for character, including the m_ prefix, and I keep that comment directly above the first use. I do not derive the names from the properties, since a later rename of a property would then change the lookup string without anyone noticing.

Order matters on the panel as well. The comment after the first Add states that keys appear in the order they are added, so I leave that sequence alone and only place the four initialization calls ahead of it. All keys exist before the first Add, just as now. The panel's Name "SpanPanelInfo", its XScaleTitle and its HelpContext 9055 also stay where they are in InitializePanel.

Outside the class nothing should notice. InitializePanel keeps its name and signature, so whatever calls it, probably the constructor, needs no change. The measurement view container refers to the class through typeof(SemSpanPanelInfo), which probably means the panel is constructed by reflection, so I leave the class name and its construction alone. All the new methods are private. I include XScale in the key method names to make a clash with an inherited member less likely.

A test for this should pin down the result, not the structure. Built with a dictionary holding the X scale parameters, the panel should expose four keys named "m_XScaleRefFreqKey", "m_XScalePerDivKey", "m_XScaleRefPosKey" and "m_XScaleAutoKey", with help contexts 9085 to 9088 in that order and the normal style of their kind. It should also check that the panel holds the keys in the present order and that each key is bound to the same parameter as before. Such a test should hold equally before and after the restructuring, which is exactly the promise being made.

@@ -56,39 +56,38 @@
         }
 
         /// <summary>
-        /// Panel initialization
+        /// Sets up the X Scale reference frequency key
         /// </summary>
-        private void InitializePanel()
+        private void InitializeXScaleRefFreqKey()
         {
-            //create X Scale reference key
-            this.m_XScaleRefFreqKey = SoftKeyInfoFactory.CreateInstance(m_XScaleRefFreqKey);
-
             // The key name is a lookup string; renaming it changes how the key is found by name.
-            m_XScaleRefFreqKey.Name = "m_XScaleRefFreqKey";
-            m_XScaleRefFreqKey.ButtonStyle = ActiveFunctionStyle.Normal;
+            this.m_XScaleRefFreqKey = CreateActiveFunctionKey("m_XScaleRefFreqKey");
             m_XScaleRefFreqKey.HelpContext = 9085;
 
             this.m_XScaleRefFreqKey.SetMultilineLabels(SoftpanelResources.RefValue);
             // SafeGet looks the parameter up by name, so this string must match the dictionary
             // entry exactly.
             this.m_XScaleRefFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleRefFreq");
+        }
 
-
-            //create X Scale per div key
-            this.m_XScalePerDivKey = SoftKeyInfoFactory.CreateInstance(m_XScalePerDivKey);
-
-            m_XScalePerDivKey.Name = "m_XScalePerDivKey";
-            m_XScalePerDivKey.ButtonStyle = ActiveFunctionStyle.Normal;
+        /// <summary>
+        /// Sets up the X Scale per division key
+        /// </summary>
+        private void InitializeXScalePerDivKey()
+        {
+            this.m_XScalePerDivKey = CreateActiveFunctionKey("m_XScalePerDivKey");
             m_XScalePerDivKey.HelpContext = 9086;
 
             this.m_XScalePerDivKey.SetMultilineLabels(SoftpanelResources.ScalePerDiv);
             this.m_XScalePerDivKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScalePerDiv");
+        }
 
-            //create X Scale ref. position key
-            this.m_XScaleRefPosKey = SoftKeyInfoFactory.CreateInstance(m_XScaleRefPosKey);
-
-            m_XScaleRefPosKey.Name = "m_XScaleRefPosKey";
-            m_XScaleRefPosKey.ButtonStyle = RotaryStyle.Normal;
+        /// <summary>
+        /// Sets up the X Scale reference position key
+        /// </summary>
+        private void InitializeXScaleRefPosKey()
+        {
+            this.m_XScaleRefPosKey = CreateRotaryKey("m_XScaleRefPosKey");
             m_XScaleRefPosKey.HelpContext = 9087;
 
             this.m_XScaleRefPosKey.SetMultilineLabels(SoftpanelResources.ReferencePosition);
@@ -100,12 +99,14 @@
             // the key shows that parameter's own choices.
             this.m_XScaleRefPosKey.AddElement(_dataDictionary.SafeGet<IEnumParameter>("XScaleRefPos"));
             this.m_XScaleRefPosKey.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPos");
+        }
 
-            //create X Scale auto key
-            this.m_XScaleAutoKey = SoftKeyInfoFactory.CreateInstance(m_XScaleAutoKey);
-
-            m_XScaleAutoKey.Name = "m_XScaleAutoKey";
-            m_XScaleAutoKey.ButtonStyle = RotaryStyle.Normal;
+        /// <summary>
+        /// Sets up the X Scale auto scaling key
+        /// </summary>
+        private void InitializeXScaleAutoKey()
+        {
+            this.m_XScaleAutoKey = CreateRotaryKey("m_XScaleAutoKey");
             m_XScaleAutoKey.HelpContext = 9088;
 
             this.m_XScaleAutoKey.SetMultilineLabels(SoftpanelResources.AutoScaling);
@@ -117,6 +118,17 @@
             this.m_XScaleAutoKey.AddElement(SoftpanelResources.Off, false);
 
             this.m_XScaleAutoKey.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAuto");
+        }
+
+        /// <summary>
+        /// Panel initialization
+        /// </summary>
+        private void InitializePanel()
+        {
+            InitializeXScaleRefFreqKey();
+            InitializeXScalePerDivKey();
+            InitializeXScaleRefPosKey();
+            InitializeXScaleAutoKey();
 
             //add all soft keys to the panel
             this.Add(this.m_XScaleRefFreqKey);
@@ -132,5 +144,35 @@
             this.Title = SoftpanelResources.XScaleTitle;
             this.HelpContext = 9055;
         }
+
+        /// <summary>
+        /// Creates an active function key with the normal style
+        /// </summary>
+        /// <param name="name">lookup name of the key</param>
+        /// <returns>the new key, not yet labelled or bound to a parameter</returns>
+        private IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(string name)
+        {
+            // The declared type of the empty argument tells the factory which kind of key to make.
+            IActiveFunctionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(default(IActiveFunctionSoftKeyInfo));
+            key.Name = name;
+            key.ButtonStyle = ActiveFunctionStyle.Normal;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a rotary key with the normal style
+        /// </summary>
+        /// <param name="name">lookup name of the key</param>
+        /// <returns>the new key, not yet labelled or bound to a parameter</returns>
+        private IRotarySoftKeyInfo CreateRotaryKey(string name)
+        {
+            // The declared type of the empty argument tells the factory which kind of key to make.
+            IRotarySoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(default(IRotarySoftKeyInfo));
+            key.Name = name;
+            key.ButtonStyle = RotaryStyle.Normal;
+
+            return key;
+        }
     }
 }
